Clients that update a palette, set its preset group details, or quick-apply one to chosen fixtures cannot reliably tell a stale id from a general failure. Those three operations do not promise the specific not-found fault for every id they take. Callers should be able to catch a missing palette or missing fixture by type and read this in the documentation. Existing calls must keep working.

UpdatePalette and SetPresetPaletteInformation each take a paletteId, yet the only fault type they declare is TitanException. ApplyQuickPaletteToFixtures declares TitanException and TitanPlaybackNotFoundException, which covers PaletteId, but it also takes a list of fixture ids and declares nothing for a fixture that does not exist. In WCF the declared fault types decide which typed faults a client can rebuild. If the service raises a fault whose detail type is undeclared, the client receives a plain FaultException, and a catch for the specific type never runs.

Take UpdatePalette with paletteId 42 after that palette has been deleted, and suppose the service raises FaultException<TitanPlaybackNotFoundException>. Under the present contract the client sees an untyped FaultException and cannot separate a stale id from any other undeclared fault. With the type declared, the same call surfaces as FaultException<TitanPlaybackNotFoundException> with its detail. Likewise, ApplyQuickPaletteToFixtures with fixtures 1 and 999, where 999 does not exist, can only deliver a missing-fixture fault untyped today, and delivers it as FaultException<TitanFixtureNotFoundException> once that is declared.

I declare the missing types on the operations themselves. One alternative is to have the service fold every lookup failure into TitanException, but that would throw away the distinction ApplyQuickPaletteToFixtures already makes for its palette. Another is a new fault type for stale ids, but the two existing types already say what is needed. I also state in the remarks of each operation which id leads to which fault, because the parameter descriptions say nothing about failure. SetPresetPaletteInformation needs some care here: it takes a presetId as well, and I have no basis for promising a particular fault for that one, so its remarks speak only about the palette.

Operation names, parameters and return types stay as they are, so calls compile and succeed as before. A client still holding the older contract should keep receiving the untyped FaultException, since it does not know the new declaration. A client that already catches FaultException also keeps working, because the generic form derives from it. Clients with generated proxies have to refresh them to get the typed form. A declaration does not make the service throw anything, so it still has to be checked that the implementation raises these types for the three operations, or that an error handler converts them. TitanException stays declared everywhere for other failures.

A test can build the ContractDescription for the interface and assert that the faults of UpdatePalette and SetPresetPaletteInformation include TitanPlaybackNotFoundException, and that those of ApplyQuickPaletteToFixtures include both not-found types, each alongside TitanException. A round trip against a hosted stub that raises each fault would then pin down that the client catches the typed exception. It should also cover a fixture list mixing known and unknown ids.

@@ -117,9 +117,15 @@
         /// <param name="fireFlags">Fire flags</param>
         /// <param name="stream">Output stream id</param>
         /// <param name="clientId">Unique client ID</param>
-        [OperationContract]
-		[FaultContract(typeof(TitanException))]
-		[FaultContract(typeof(TitanPlaybackNotFoundException))]
+        /// <remarks>Both the palette and the fixtures are passed by id, and either can be out of date by the time the call arrives.
+        /// A palette id that does not exist is reported with a TitanPlaybackNotFoundException fault.
+        /// A fixture id that does not exist is reported with a TitanFixtureNotFoundException fault, including when the 
+        /// other fixtures in the list are valid.
+        /// Any other failure is reported with a TitanException fault</remarks>
+        [OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanPlaybackNotFoundException))]
+		[FaultContract(typeof(TitanFixtureNotFoundException))]
 		void ApplyQuickPaletteToFixtures(AcwProgrammerIdPair programmerIds, int PaletteId, List<int> fixtures, AcwTimeSpan paletteTime, AcwTimeSpan masterTime, float FixtureOverlap, FireFlags fireFlags, AcwOutputStream stream, AcwClientId clientId);
 
         /// <summary>
@@ -151,8 +157,13 @@
         /// <param name="overwrite">Do we overwrite the palette content</param>
         /// <param name="paletteMode">What do we merge with</param>
         /// <param name="autoUpdatePalettePlaybacks">Is auto update on currently</param> 
-        [OperationContract]
-		[FaultContract(typeof(TitanException))]
+        /// <remarks>The palette must already exist, this method does not create one.
+        /// A palette id that does not exist, for example because the palette has since been deleted, is reported 
+        /// with a TitanPlaybackNotFoundException fault.
+        /// Any other failure is reported with a TitanException fault</remarks>
+        [OperationContract]
+		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanPlaybackNotFoundException))]
 		void UpdatePalette(AcwTransactionToken token, AcwProgrammerIdPair programmerIds, int paletteId, AcwRecordMask mask, AcwRecordMask forceRecordGroups, AcwRecordMask aliasControlsGroups, bool overwrite, AcwPaletteMode paletteMode, bool autoUpdatePalettePlaybacks);
 
         /// <summary>
@@ -178,8 +189,11 @@
         /// <param name="paletteId">Palette id</param>
         /// <param name="paletteGroup">Presets group name</param>
         /// <param name="presetId">Preset id</param>
+        /// <remarks>A palette id that does not exist is reported with a TitanPlaybackNotFoundException fault.
+        /// Any other failure is reported with a TitanException fault</remarks>
 		[OperationContract]
 		[FaultContract(typeof(TitanException))]
+		[FaultContract(typeof(TitanPlaybackNotFoundException))]
         void SetPresetPaletteInformation(AcwTransactionToken token, int paletteId, string paletteGroup, int presetId);
         
         /// <summary>
